Every skill book type's behaviour is spread over four separate if/switch chains in the entity: the HP condition and +5 bonus in the weighted pick, the colour of the description, the attack bonus divisor, and the string-table text with its extra value (60 or the HP cost). Adding a skill type or tuning one means finding and changing all four places and keeping them in step, and it is easy to miss one. Each skill type should be described once, in a single place that all of these read. Every current weight, bonus, colour, text and argument must stay exactly as it is.

Today the entity answers four questions about the selected skill book, and each answer has its own chain keyed on eABILITY_TYPE. SetSelectBook walks the books and, for each one, runs an if/else-if ladder that tests an HP window and adds 5. GetBookType switches on the type to pick green, red, yellow or white. GetAttackMax switches on the type to divide attack*grade by 4 or by 2. GetAttackDest switches again to choose string id 24, 25, 26 or 27 and to decide whether a fourth value is passed, and whether that value is the literal 60 or the book grade.

None of these chains is wrong on its own. The weakness is that the facts about one skill type are scattered. For attack_add_failed, for example, "bonus when maxHp/80 < hp", "green", "divisor 2", "text 25" and "chance 60" sit in four different methods. A new type added to only some of them silently falls through to a default in the others: weight is grade only, the colour is white, the bonus is 1, and text 24 is used with three arguments. That is the kind of half-wired skill that nobody notices until it plays strangely.

I want one record per skill type holding all of those facts, plus one lookup, and the four methods should read from it. The record needs the skill type, the HP condition, the bonus it grants, the attack divisor, the text id, which extra value goes into the description, the chance, and the colour. A default record with no condition, no divisor, text 24, no extra value and white stands for every type not in the table. That mirrors exactly what the current chains do for an unlisted type.

I considered expressing the HP conditions as divisor fields, and rejected it. The four conditions differ in shape. attack_add is two-sided and strict on both ends (maxHp/80 < hp and maxHp/40 > hp). attack_hp_up is an upper bound only. attack_add_failed is a strict lower bound, and attack_add_hp_down is an inclusive lower bound (maxHp/90 <= hp). Capturing all that with numbers would need low and high divisors, zero-means-absent conventions and inclusive flags, which is more machinery than the thing it replaces. A small delegate type taking maxHp and hp lets each rule state its condition in the same integer expression it has today, so the truncating division behaves identically.

I also considered a subclass per skill type with virtual methods. The rest of the code passes eABILITY_TYPE around and reads book grades directly, so a plain data table fits better than a class hierarchy. For the lookup I use a static array scanned linearly rather than a dictionary keyed by the enum. With four entries the scan costs nothing. It also avoids relying on enum-keyed dictionaries, which have been awkward on some ahead-of-time compiled targets.

The weight calculation moves into its own public method that takes a book and returns its rate. SetSelectBook then becomes a loop that fills aRate from it, and the rest of SetSelectBook stays as it is: the random pick, the out-of-range fallback to index 0, and the monster talk. Keeping the per-book rate separate also makes it testable without the UI singletons that SetSelectBook touches.

Take the example in the existing comment. With maxHp 800 and hp 15, maxHp/80 is 10 and maxHp/40 is 20, so 10 < 15 < 20 holds and an attack_add book of grade 2 weighs 5 + 2 = 7. Under the rule table, the attack_add rule's condition evaluates the same expression with the same long values, adds its hpBonus of 5, and then adds the grade, giving 7 again. Now take the default maxHp of 10 with hp 10. maxHp/80 and maxHp/30 are both 0, so attack_hp_up never gets the bonus, while attack_add_failed (0 < 10) and attack_add_hp_down (0 <= 10) always do. The rules compute the same expressions and reach the same results.

GetAttackMax keeps its shape. It starts with a bonus of 1, and only when the rule has a positive attackDivisor does it compute nAttack * selectBook.grade / divisor, then clamp values of zero or less back to 1. The expression keeps the same left-to-right integer order, multiplication first and then division. Attack 10 with grade 3 still gives 10 + 30/4 = 17 for attack_add and attack_hp_up, and 10 + 30/2 = 25 for attack_add_failed and attack_add_hp_down. An unlisted type gets the default rule with divisor 0 and so never reads selectBook, just as the switch's fall-through never did. That detail matters, because callers may pass a type whose book is not selected.

GetAttackDest needs one thing watched. The default rule's skillType field is just the enum's default value, not the book's real type. So GetAttackMax must still be called with the attackType read from selectBook, never with rule.skillType, or an unlisted type would have its max attack computed as if it were whatever type the enum's zero is. The text is fetched once by rule.textId. The extra-value kind then decides the format call. A chance passes rule.chance, which is an int 60 for add_failed and hp_up, matching the boxed int literal today. An HP cost passes the grade as a long, as hpDown does now. With no extra value, the three-argument format is used. attack_add gets text 24 with three arguments, the same as every unlisted type, because that is what the fall-through does now. The _defence parameter stays unused, as it is today, because changing what the description shows is not part of this work.

GetBookType still returns white when selectBook is null. Otherwise it returns the rule's colour. attack_add is white in its rule and the default is white, so its existing comment stays true. The comments on SetSelectBook, GetAttackMax and GetAttackDest do describe where the numbers come from. The weighting example moves to the new rate method. The "types not listed" wording becomes "types without an attack divisor". The remark about 60 now points at the rule's chance, which still has to match the roll in the hit state; that state probably keeps its own literal for now.

Nothing a caller uses changes name or signature. SetSelectBook, GetBookType, GetAttackMax and GetAttackDest keep their parameters and results. GameLogicMgr still calls SetSelectBook on a target. RandomGameLogicMgr still assigns selectBook directly. The hit state can keep calling SetBeHit and reading selectBook. The new nested types and the lookup are public so that the hit state can later read the chance from the same place, but nothing requires it to.

A test should pin down equivalence at the boundaries rather than only at typical values. For attack_add with maxHp 800, hp 10 and hp 20 must give no bonus while hp 11 and hp 19 do. For hp_down, hp equal to maxHp/90 must give the bonus. For hp_up, hp equal to maxHp/30 must not. GetAttackMax with attack 1 and grade 1 must clamp to 1 + 1 = 2 for both divisors. An unlisted type must give a weight equal to its grade, a bonus of 1 with selectBook null, text id 24 with three arguments, and white. Each listed type's text id and fourth argument should be checked against 24, 25, 26 and 27 as they are now.

@@ -3,7 +3,8 @@
  * machine plus an animation tracker. Awake records the spawn position and registers the idle, hit,
  * run, behit, hit_end and death states. Start queues idle, and Update steps the machine and then
  * the animation. SetSelectBook chooses a book by weighted chance and shows its description. The
- * hit state later reads that selected book to work out damage.
+ * hit state later reads that selected book to work out damage. What each skill type means for
+ * selection, attack bonus, description and color is kept in one rule table that all of these read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,53 +28,122 @@
 
 	public List<InvenData> books = new List<InvenData>();
 
+	public delegate bool HpCondition( long _maxHp, long _hp );
+
+	public enum eBOOK_DEST_VALUE
+	{
+		none,
+		chance,
+		hpCost,
+	}
+
+	/// <summary>
+	/// Everything the entity needs about one skill book type: when it earns the selection bonus,
+	/// how large its attack bonus is, which text describes it and which color marks it.
+	/// </summary>
+	public class SkillBookRule
+	{
+		public eABILITY_TYPE		skillType;
+		public HpCondition			hpCondition = null;
+		public int					hpBonus = 0;
+		public int					attackDivisor = 0;
+		public int					textId = 24;
+		public eBOOK_DEST_VALUE		destValue = eBOOK_DEST_VALUE.none;
+		public int					chance = 0;
+		public Color				color = Color.white;
+	}
+
+	// Used for any skill type that has no entry below.
+	static readonly SkillBookRule s_defaultRule = new SkillBookRule();
+
+	static readonly SkillBookRule[] s_skillRules = new SkillBookRule[]
+	{
+		new SkillBookRule {
+			skillType = eABILITY_TYPE.attack_add,
+			hpCondition = (_maxHp, _hp) => _maxHp/80 < _hp && _maxHp/40 > _hp,
+			hpBonus = 5,
+			attackDivisor = 4,
+			textId = 24,
+			color = Color.white,
+		},
+		new SkillBookRule {
+			skillType = eABILITY_TYPE.attack_hp_up,
+			hpCondition = (_maxHp, _hp) => _maxHp/30 > _hp,
+			hpBonus = 5,
+			attackDivisor = 4,
+			textId = 27,
+			destValue = eBOOK_DEST_VALUE.chance,
+			chance = 60,
+			color = Color.yellow,
+		},
+		new SkillBookRule {
+			skillType = eABILITY_TYPE.attack_add_failed,
+			hpCondition = (_maxHp, _hp) => _maxHp/80 < _hp,
+			hpBonus = 5,
+			attackDivisor = 2,
+			textId = 25,
+			destValue = eBOOK_DEST_VALUE.chance,
+			chance = 60,
+			color = Color.green,
+		},
+		new SkillBookRule {
+			skillType = eABILITY_TYPE.attack_add_hp_down,
+			hpCondition = (_maxHp, _hp) => _maxHp/90 <= _hp,
+			hpBonus = 5,
+			attackDivisor = 2,
+			textId = 26,
+			destValue = eBOOK_DEST_VALUE.hpCost,
+			color = Color.red,
+		},
+	};
+
 	public GameObject	hud;
 	public Transform	attack = null;
 
 	/// <summary>
-	/// Each book's weight is its grade plus 5 when its skill's HP condition holds, using integer
-	/// division on maxHp. Example: maxHp 800 and hp 15 give 10 &lt; 15 &lt; 20, so an attack_add
-	/// book of grade 2 weighs 7. books must hold at least one entry, because index 0 is read when
-	/// the pick is out of range.
+	/// Returns the rule for a skill type, or the default rule when the type has none.
+	/// </summary>
+	public static SkillBookRule GetSkillRule( eABILITY_TYPE _type )
+	{
+		for(int i = 0; i < s_skillRules.Length; ++i)
+		{
+			if(s_skillRules[i].skillType == _type)
+			{
+				return s_skillRules[i];
+			}
+		}
+
+		return s_defaultRule;
+	}
+
+	/// <summary>
+	/// A book's weight is its grade plus its rule's bonus of 5 when the rule's HP condition holds,
+	/// using integer division on maxHp. Example: maxHp 800 and hp 15 give 10 &lt; 15 &lt; 20, so an
+	/// attack_add book of grade 2 weighs 7.
+	/// </summary>
+	public int GetBookRate( InvenData _book )
+	{
+		SkillBookRule rule = GetSkillRule(_book.getItemRecord.GetSkillType());
+		int nRate = 0;
+
+		if(rule.hpCondition != null && rule.hpCondition(getMaxHp, getHp))
+		{
+			nRate = nRate + rule.hpBonus;
+		}
+
+		return nRate + _book.grade;
+	}
+
+	/// <summary>
+	/// Picks a book by the weights from GetBookRate. books must hold at least one entry, because
+	/// index 0 is read when the pick is out of range.
 	/// </summary>
 	public void SetSelectBook()
 	{
 		List<int> aRate = new List<int>();
 		for(int i = 0; i < books.Count; ++i)
 		{
-			int nRate = 0;
-			if(books[i].getItemRecord.GetSkillType() == eABILITY_TYPE.attack_add)
-			{
-				if(getMaxHp/80 < getHp && getMaxHp/40 > getHp)
-				{
-					nRate = nRate + 5;
-				}
-			}
-			else if(books[i].getItemRecord.GetSkillType() == eABILITY_TYPE.attack_hp_up)
-			{
-				if(getMaxHp/30 > getHp)
-				{
-					nRate = nRate + 5;
-				}
-			}
-			else if(books[i].getItemRecord.GetSkillType() == eABILITY_TYPE.attack_add_failed)
-			{
-				if(getMaxHp/80 < getHp)
-				{
-					nRate = nRate + 5;
-				}
-			}
-			else if( books[i].getItemRecord.GetSkillType() == eABILITY_TYPE.attack_add_hp_down)
-			{
-				if(getMaxHp/90 <= getHp)
-				{
-					nRate = nRate + 5;
-				}
-			}
-
-			nRate = nRate + books[i].grade;
-
-			aRate.Add(nRate);
+			aRate.Add(GetBookRate(books[i]));
 		}
 
 		int nSelectIdx = MathUtil.GetRandomRate(aRate);
@@ -228,69 +298,39 @@
 		{
 			return Color.white;
 		}
-		else
-		{
-			switch(selectBook.getItemRecord.GetSkillType())
-			{
-			case eABILITY_TYPE.attack_add_failed:
-				return Color.green;
-
-			case eABILITY_TYPE.attack_add_hp_down:
-				return Color.red;
-			
-			case eABILITY_TYPE.attack_hp_up:
-				return Color.yellow;
-			
-			default:
-				return Color.white;
-			}
-		}
+
+		return GetSkillRule(selectBook.getItemRecord.GetSkillType()).color;
 	}
 
 	/// <summary>
 	/// Returns base attack plus a bonus of attack*grade/4 or attack*grade/2, and the bonus is never
 	/// below 1. Example: attack 10 and grade 3 give 10+7=17 for attack_add and 10+15=25 for
-	/// attack_add_failed. Types not listed get a bonus of 1. The four listed types need selectBook
-	/// to be set.
+	/// attack_add_failed. The divisor comes from the type's rule; types without an attack divisor
+	/// get a bonus of 1 and do not read selectBook, the others need selectBook to be set.
 	/// </summary>
 	public int GetAttackMax(  eABILITY_TYPE _type )
 	{
 		int nAttack = (int)getAttack;
 		int nAddAttack = 1;
-
-		switch(_type)
-		{
-		case eABILITY_TYPE.attack_add:
-		case eABILITY_TYPE.attack_hp_up:
-		
-			nAddAttack = nAttack * selectBook.grade/4;
+		SkillBookRule rule = GetSkillRule(_type);
+
+		if(rule.attackDivisor > 0)
+		{
+			nAddAttack = nAttack * selectBook.grade/rule.attackDivisor;
 
 			if(nAddAttack <= 0 )
 			{
 				nAddAttack = 1;
 			}
-
-		break;
-
-		case eABILITY_TYPE.attack_add_failed:
-		case eABILITY_TYPE.attack_add_hp_down:
-			nAddAttack = nAttack * selectBook.grade/2;
-			
-			if(nAddAttack <= 0 )
-			{
-				nAddAttack = 1;
-			}
-		break;
-		}
-		
+		}
 
 		return nAttack + nAddAttack;
 	}
 
 	/// <summary>
-	/// Formats text from the string table with the book name, base attack and max attack. The
-	/// fourth value, 60, matches the percentage roll the hit state uses for these two skill types;
-	/// hp_down uses the book grade, which is the HP cost.
+	/// Formats the rule's text from the string table with the book name, base attack and max
+	/// attack. Rules with a chance pass it as the fourth value; the chance of 60 must match the
+	/// percentage roll the hit state uses. hp_down passes the book grade, which is the HP cost.
 	/// </summary>
 	public string GetAttackDest( long _defence)
 	{
@@ -298,20 +338,19 @@
 		eABILITY_TYPE attackType = selectBook.getItemRecord.GetSkillType();
 		int nMaxAttack = GetAttackMax(attackType);
 
-		switch(attackType)
-		{
-		case eABILITY_TYPE.attack_add_failed:
-		
-			return string.Format(XcSingleton<TableMgr>.Instance.stringTable.GetText(25), selectBook.getItemRecord.getName, nAttack, nMaxAttack, 60);
-
-		case eABILITY_TYPE.attack_add_hp_down:
+		SkillBookRule rule = GetSkillRule(attackType);
+		string text = XcSingleton<TableMgr>.Instance.stringTable.GetText(rule.textId);
+
+		switch(rule.destValue)
+		{
+		case eBOOK_DEST_VALUE.chance:
+			return string.Format(text, selectBook.getItemRecord.getName, nAttack, nMaxAttack, rule.chance);
+
+		case eBOOK_DEST_VALUE.hpCost:
 			long hpDown = selectBook.grade;
-			return string.Format(XcSingleton<TableMgr>.Instance.stringTable.GetText(26), selectBook.getItemRecord.getName, nAttack, nMaxAttack, hpDown);
-
-		case eABILITY_TYPE.attack_hp_up:
-			return string.Format(XcSingleton<TableMgr>.Instance.stringTable.GetText(27), selectBook.getItemRecord.getName, nAttack, nMaxAttack, 60);
-		}
-
-		return string.Format( XcSingleton<TableMgr>.Instance.stringTable.GetText(24), selectBook.getItemRecord.getName, nAttack, nMaxAttack );
+			return string.Format(text, selectBook.getItemRecord.getName, nAttack, nMaxAttack, hpDown);
+		}
+
+		return string.Format( text, selectBook.getItemRecord.getName, nAttack, nMaxAttack );
 	}
 }
